The tag editor only deals with the first performer. When a file credits several artists, the dialog shows just the first one, and saving replaces the whole performer list with that single name. Every other credited artist is silently lost, even if the user only fixed a typo in the title. The artist field should show all performers of the file and let the user edit them as a semicolon-separated list. Saving should write each name back as its own performer. A blank artist field should clear the performers rather than store an empty name.

Today `LoadTags` fills the artist box from `tagFile.Tag.FirstPerformer`, so only the first entry of the file's performer list reaches the user. `SaveTags` then assigns `tagFile.Tag.Performers = new[] { ArtistTag }`. The comment above that line admits the result: any further performers in the file are dropped. The dialog is opened for whatever file the main window has loaded, and every successful Save rewrites the performer list. So a file tagged with two or three artists loses all but one the first time anyone saves it for an unrelated reason. That is a data-loss path built into the normal use of the dialog, and it is the gap I want to close.

The cause is plain. Reading narrows the list to one string, and writing widens one string back into a one-element list. To keep the other performers, the text the user sees has to carry the whole list, and writing has to turn that text back into a list. The dialog has one text box per field, and I can only touch this class, not the window layout. So the natural choice is to join the performers into that single box with a separator and split them again on save.

I could instead remember the tail of the performer list at load time and reattach it behind whatever the user types. That preserves data, but the user cannot see or edit the extra artists, and they cannot remove one. It also behaves oddly if the user types the second artist into the box by hand, because that artist then appears twice. Showing the full list is more honest and gives the user control, so I prefer it.

For the separator I use a semicolon. It rarely appears in artist names, unlike a slash or an ampersand, which occur in real band names and in duets written as "A & B". On load the performers are joined with `"; "` so the box reads naturally. On save the text is split on `';'`, each piece is trimmed, and empty pieces are discarded. Trimming means "A;B", "A; B" and "A ;  B" all give the same two names. Discarding empties means a trailing semicolon or a doubled one does not create a blank performer.

Take a file whose performers are "Artist One" and "Artist Two". Under the present lines the box shows "Artist One", and Save writes the list ["Artist One"], so the second artist is gone. Under the new lines the box shows "Artist One; Artist Two". An untouched Save writes ["Artist One", "Artist Two"], and the file keeps what it had. Now suppose the user types " X ;; Y ". The present code would store one performer literally named " X ;; Y ". The new code stores ["X", "Y"].

A blank or whitespace-only box currently produces `new[] { ArtistTag }`, a list with one blank performer. With the split helper, an empty or whitespace-only string gives an empty array, so the performers are cleared. That is what a user who empties the field means. The helper checks `string.IsNullOrWhiteSpace` first, which also covers `ArtistTag` being null. That can happen only if someone calls `SaveTags` without going through the button, but the check costs nothing.

On load I guard `Performers` with an empty array before joining. TagLib probably always returns an array, but `string.Join` over null would throw and surface as the "Error loading tags" message. That would be a poor reaction to a file that simply has no artist. A file with no performers shows an empty box, as it does today, since `FirstPerformer` is null in that case.

The public `ArtistTag` property keeps its name and type. It now holds the semicolon-separated text exactly as typed, not a single artist, so I add a short comment saying so. The main window probably rereads the tags from the file after the dialog closes, rather than reading `ArtistTag`. Even if it does read it, it still gets a string, and for a single-artist file that string is the same as before. The constructor call the main window makes, with only the file path, is unaffected.

Several comments have to follow the change. The header says the dialog loads the "first performer", which becomes "performers". The comment in `SaveTags` about dropping further performers becomes false and is replaced with one describing the split. The split itself needs `Select`, `Where` and `ToArray`, so `System.Linq` joins the usings. The separator and split characters become private static fields, so load and save cannot drift apart.

One accepted limitation is that an artist whose name really contains a semicolon is split into two on save. I think that is rare enough to accept, and the behaviour is at least predictable. Tests should pin down that:
- a two-performer file round-trips unchanged through Save;
- extra whitespace and empty segments are ignored;
- a blank box clears the performer list;
- a single-artist file still shows and saves exactly that one name.

@@ -1,10 +1,11 @@
 /*
- * Dialog that loads an audio file's title, first performer, album and year into text boxes when
+ * Dialog that loads an audio file's title, performers, album and year into text boxes when
  * constructed, and on Save copies the boxes into its public properties and writes them back
  * through TagLib. Each step opens the file afresh from _filePath. Setting DialogResult to true on
  * a successful save closes the dialog and tells the caller to reread the tags.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using TagLib;
 
@@ -14,7 +15,12 @@
     {
         private string _filePath;
 
+        // Performers are shown in the artist box joined by this text and split again on ';'.
+        private const string PerformerSeparator = "; ";
+        private static readonly char[] PerformerSplitChars = { ';' };
+
         public string TitleTag { get; set; }
+        // Holds the artist box text, which may list several performers separated by semicolons.
         public string ArtistTag { get; set; }
         public string AlbumTag { get; set; }
         public uint? YearTag { get; set; }
@@ -33,7 +39,9 @@
                 using (var tagFile = TagLib.File.Create(_filePath))
                 {
                     TitleTextBox.Text = tagFile.Tag.Title;
-                    ArtistTextBox.Text = tagFile.Tag.FirstPerformer;
+                    // All performers are shown, not just the first, so none are lost on save.
+                    ArtistTextBox.Text = string.Join(PerformerSeparator,
+                        tagFile.Tag.Performers ?? new string[0]);
                     AlbumTextBox.Text = tagFile.Tag.Album;
                     // Year is a uint where 0 means no year, so an untagged file shows "0" here.
                     YearTextBox.Text = tagFile.Tag.Year.ToString();
@@ -67,9 +75,9 @@
                 using (var tagFile = TagLib.File.Create(_filePath))
                 {
                     tagFile.Tag.Title = TitleTag;
-                    // This replaces the whole performer list with one entry, so any further
-                    // performers in the file are dropped.
-                    tagFile.Tag.Performers = new[] { ArtistTag };
+                    // Each semicolon-separated name in the artist box becomes its own performer;
+                    // a blank box clears the performer list.
+                    tagFile.Tag.Performers = SplitPerformers(ArtistTag);
                     tagFile.Tag.Album = AlbumTag;
                     tagFile.Tag.Year = YearTag ?? 0;
                     tagFile.Save();
@@ -85,5 +93,20 @@
                 MessageBox.Show($"Error saving tags: {ex.Message}");
             }
         }
+
+        private static string[] SplitPerformers(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new string[0];
+            }
+
+            // Surrounding spaces are trimmed and empty entries, such as from ";;" or a trailing
+            // separator, are skipped.
+            return text.Split(PerformerSplitChars, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+        }
     }
 }
